Generating a statement of work with no estimate fails with a bare FileNotFoundException whose default message talks about a file, not a missing estimate. If saving the Word document fails, the document is never closed and the raw library error gives no hint which estimate failed.

At present `Generate` creates its `MemoryStream` first and then throws a parameterless `FileNotFoundException` when `estimate` is null. That exception carries the framework's generic file-not-found text, which misleads anyone reading a log: no file is involved, only a missing estimate. Further down, `doc.Save(stream, FormatType.Docx)` is followed by `doc.Close()` with nothing around them. If `Save` throws, `Close` never runs, the `WordDocument` keeps its contents, the stream is dropped without being disposed, and the caller gets whatever the document library threw, with no mention of which job it was writing.

The null check should keep `FileNotFoundException`, because the tests assert exactly that type for `Generate(null)`. I will only give it a message that says an estimate was not supplied, and create the stream after the check so that nothing is allocated on that path. A separate `ArgumentNullException` would be clearer, but it would break that existing expectation. For the save, I wrap the call in try/catch/finally. The finally block always closes the document. The catch disposes the stream and rethrows as an `InvalidOperationException` that names `estimate.ProjectName` and keeps the original error as the inner exception, so no diagnostic detail is lost. Catching and swallowing the error would hide real failures, so I do not do that.

The catch runs before the finally, so the stream is disposed and then the document is closed. That order is harmless because the two objects are independent. On success nothing changes: the document is saved, closed, the stream is rewound and returned, and the caller still owns and disposes it. The one difference a caller can notice is that a save failure now surfaces as `InvalidOperationException` rather than the library's own exception type. A null `ProjectName` just interpolates as empty text inside the quotes. A test should pin down that `Generate(null)` still throws `FileNotFoundException` and that its message mentions the estimate.

For example, `Generate(null)` today throws `FileNotFoundException` with the default file text. Afterwards it throws the same type with "No estimate was supplied, so the statement of work cannot be generated." If saving an estimate named "Site upgrade" fails, today the library exception escapes and the document stays open. Afterwards the document is closed, the stream is disposed, and the error reads "The statement of work for 'Site upgrade' could not be saved as a Word document.", with the library error inside it.

@@ -25,14 +25,16 @@
         /// </summary>
         public Stream Generate(Estimate estimate)
         {
+            if (estimate == null)
+            {
+                // A null estimate stops generation before any totals, document content or output
+                // stream are created. The exception type stays FileNotFoundException for existing
+                // callers, but the message says what is actually missing.
+                throw new FileNotFoundException(
+                    "No estimate was supplied, so the statement of work cannot be generated.");
+            }
+
             MemoryStream stream = new MemoryStream();
-
-            if (estimate == null)
-            {
-                // A null estimate stops generation before any totals or document content are
-                // built.
-                throw new FileNotFoundException();
-            }
 
             // Sort and group items by type.
             var preparationItemDeliverables = estimate.PreparationItems
@@ -357,8 +359,22 @@
             headerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
 
             // The document is saved before Close, because Close releases the document's contents.
-            doc.Save(stream, FormatType.Docx);
-            doc.Close();
+            // Close runs even if saving fails; a failed save disposes the half-written stream and
+            // reports which estimate could not be written, keeping the original error as inner.
+            try
+            {
+                doc.Save(stream, FormatType.Docx);
+            }
+            catch (Exception ex)
+            {
+                stream.Dispose();
+                throw new InvalidOperationException(
+                    $"The statement of work for '{estimate.ProjectName}' could not be saved as a Word document.", ex);
+            }
+            finally
+            {
+                doc.Close();
+            }
 
             // Save leaves the position at the end, so rewinding lets the caller read the document
             // from its first byte.
